The control's three bindable properties are each registered with the same owner type and metadata, but spelled in two different styles. Its glyph handling is just as wordy: the change callback casts the sender twice in one line, and the fixed blue goes through a text conversion and a cast on every render, buried in one long call with the size and font name. Please tidy this so each of these facts is stated once and is easy to find when the look changes. Property names, types, null starting values and the rendered glyph must stay exactly as they are.

The three registrations for Image, GlyphNumber and Caption do nearly the same thing. Each names BridalorImageButton as owner and builds a UIPropertyMetadata, and only the property name, the value type and the callback differ. Yet Image and Caption use new UIPropertyMetadata(null), while GlyphNumber uses an empty constructor, an object initializer and an explicitly constructed delegate. A reader has to work out whether the difference in form means a difference in behaviour. It does not, apart from the callback, so this is worth collapsing into one private helper.

The null in new UIPropertyMetadata(null) deserves care. It looks like a default value of null, but there is one single-argument constructor taking object and one taking PropertyChangedCallback, and the compiler prefers the more specific type. So Image and Caption already go through the callback constructor with no callback, and their null start comes from the framework's automatic default for reference types. GlyphNumber gets its null the same way, since its metadata sets only the callback. That means a helper with an optional PropertyChangedCallback parameter, passed to that same constructor, fits all three, and the typed parameter makes the choice of constructor plain.

The helper takes the name as a string and the type as a Type, just as Register does, and fills in the owner itself. I keep the string literals for the names, because switching to another way of writing them is a separate matter and may depend on the language version of the project. The DependencyProperty fields stay public static readonly with their present names, so XAML bindings and any code that refers to them should probably notice nothing. A generic wrapper for the property getters and setters is tempting, but those are the standard WPF form and I leave them alone.

In propChanged the sender is cast twice in one statement, once to write Image and once to read GlyphNumber. One local holds the cast result instead. I keep the as form rather than a direct cast, so even an unexpected sender fails in the same way as today. I also keep reading GlyphNumber from the control rather than taking the new value from the event arguments, because the point is to drop the repeated cast and not to change where the value comes from.

GetGlyphImageSource packs everything into one call: the character lookup, the size 15, a brush whose color comes from ColorConverter.ConvertFromString and an unboxing cast, and the font name. The color never varies, so going through text buys nothing. I give the size, font family and color names at the top of the class, and build the color with Color.FromRgb. The size constant is an int, because the literal 15 is an int today, and so the call resolves to the same overload.

To check the color by value: today "#009FE3" converts to alpha 255, red 0, green 159, blue 227. Color.FromRgb(0x00, 0x9F, 0xE3) gives red 0, green 159, blue 227, and always sets alpha to 255, so the brush has the same color. For a glyph code such as "&#xE13D;" the call still passes the result of GetGlyph first, then 15, then a blue brush, then "TelerikWebUI". The lookup still happens before the brush is created, so a bad code fails at the same point.

I considered keeping one shared brush next to the other settings. An unfrozen brush belongs to the thread that made it, and sharing one would change what each image holds on to, so I create a new one per call as now. The Color is a plain struct and is safe in a static field. Static initializers run in textual order, but the registrations do not use the color and only hand over the callback, so the order does not matter here.

A test, run on an STA thread, should pin down that a new control has null for Image, GlyphNumber and Caption, that the three registered names and value types are unchanged, and that setting GlyphNumber to "&#xE13D;" replaces an Image set directly beforehand. Setting Caption should leave Image untouched, which guards against the callback being attached to the wrong property through the helper. Comparing the converted "#009FE3" with the new color value would settle the last point cheaply.

@@ -19,8 +19,13 @@
     /// </summary>
     public partial class BridalorImageButton: UserControl
     {
+        // How every glyph is drawn. The color is #009FE3, fully opaque.
+        private const int GlyphSize = 15;
+        private const string GlyphFontFamily = "TelerikWebUI";
+        private static readonly Color GlyphColor = Color.FromRgb(0x00, 0x9F, 0xE3);
+
         public static readonly DependencyProperty ImageProperty =
-            DependencyProperty.Register("Image", typeof(ImageSource), typeof(BridalorImageButton), new UIPropertyMetadata(null));
+            RegisterProperty("Image", typeof(ImageSource));
 
 
         /// <summary>
@@ -28,10 +33,23 @@
         /// is set.
         /// </summary>
         public static readonly DependencyProperty GlyphNumberProperty =
-        DependencyProperty.Register("GlyphNumber", typeof(String), typeof(BridalorImageButton), new UIPropertyMetadata() { PropertyChangedCallback = new PropertyChangedCallback(propChanged) });
+            RegisterProperty("GlyphNumber", typeof(String), propChanged);
 
         public static readonly DependencyProperty CaptionProperty =
-            DependencyProperty.Register("Caption", typeof(String), typeof(BridalorImageButton), new UIPropertyMetadata(null));
+            RegisterProperty("Caption", typeof(String));
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. No default value is given, so a
+        /// property of a reference type starts as null.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType, PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(
+                name,
+                propertyType,
+                typeof(BridalorImageButton),
+                new UIPropertyMetadata(changed));
+        }
 
 
         public BridalorImageButton()
@@ -47,14 +65,18 @@
         /// </summary>
         static void propChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as BridalorImageButton).Image = GetGlyphImageSource((sender as BridalorImageButton).GlyphNumber);
+            var button = sender as BridalorImageButton;
+            button.Image = GetGlyphImageSource(button.GlyphNumber);
         }
 
         public static ImageSource GetGlyphImageSource(string glyphCode)
         {
-            // A new brush is parsed from the hex color on each call, and the font family is passed
-            // by name as the last argument.
-            return RadGlyph.GetImageSource(GetGlyph(glyphCode), 15, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#009FE3")), "TelerikWebUI");
+            // A new brush is created on each call, and the font family is passed by name as the
+            // last argument.
+            string glyph = GetGlyph(glyphCode);
+            var foreground = new SolidColorBrush(GlyphColor);
+
+            return RadGlyph.GetImageSource(glyph, GlyphSize, foreground, GlyphFontFamily);
         }
 
         private static string GetGlyph(string hexCode)
